A message on the POS main screen is spoken and shown once, at the moment it is raised. A cashier who misses the spoken text in a noisy shop has no way to hear it again, because the component forgets the text as soon as it has passed it on. Please let a screen ask for the message on display to be spoken and shown again, and find out beforehand whether there is one to repeat. A message that has been cleared must not come back. Raising and clearing messages must otherwise work as they do today.

The message component is a pure pass-through today. RaiseMessage speaks the text if CheckSpeechState(10) allows it, then sends a trimmed copy to the OnRaiseMessage handlers. RaiseMessageCode looks the text up by language code and does the same without trimming. Neither keeps anything, so once the call returns the component no longer knows what it has just said.

That is harmless for the screen, where the text probably stays until something replaces it, but not for speech, which is gone the moment it has been spoken. The only way to hear a message again at present is for the code that raised it to raise it again, and a repeat button on the main screen would not know which text that was. The component itself is the one place that sees every raised message, so the memory belongs here.

What I need is small: one remembered text, a method that replays it, and a boolean that says whether there is anything to replay, so that a screen can enable or disable its button. I call these RepeatMessage and CanRepeatMessage. RepeatMessage returns false when it has nothing to do, which spares a caller from having to check first.

The main design question is how long the text should live. I could keep the last message forever, but the class clears the message on every header change, so a repeat after that would announce something about the previous transaction. Tying the memory to what is on display is easier to explain: what was cleared cannot be repeated. ClearMessage therefore resets the remembered text, and it does so ahead of its subscriber check, so the text is dropped even if no display is attached at that moment.

The second question is where to remember the text. RaiseMessage does nothing without a subscriber, as its own comment says, and I keep that rule: a message nobody was shown is not stored. Inside that check, I store the text after speaking and just before the event is raised. The order matters if a display handler reacts by calling ClearMessage. Storing after the event would bring back the text that the handler had just cleared, while storing before it leaves the component empty, as it should be.

Speaking before storing also gives a sensible result on failure. If the speech call throws, the handlers have not been called, so the display still has the earlier message, and the remembered text is still that earlier one as well. A null passed to RaiseMessage still fails at Trim as it does now, before anything is stored. RaiseMessageCode can in principle receive a null from the language lookup; the event still carries that null unchanged, and only the remembered copy becomes an empty string, so there is nothing to repeat.

With a third place that has to speak, copying the state check and the cast once more would be a poor choice. I move them into a private SpeakMessage, and put the storing and raising into a private ShowMessage. RaiseMessage, RaiseMessageCode and RepeatMessage all go through these two, in the same order as now: speech first, then display. The state value of 10 and the cast to the speech service stay exactly as they are, so a device of another type still throws at the cast.

Take RaiseMessage("  Scan item ") with a display attached and speech switched on. At present the device speaks the text with its spaces, the handlers get "Scan item", and that is the end of it. With the new code those two steps give the same output, and the component also holds "Scan item". A following RepeatMessage speaks "Scan item", sends "Scan item" to the handlers once more and returns true. After ClearMessage the handlers get the empty text as today, CanRepeatMessage is false, and RepeatMessage returns false without speaking or raising anything.

I store only the displayed text, not the untrimmed spoken one. The repeat of a RaiseMessage call can thus differ from the first speech in its leading and trailing blanks, which should make no audible difference, and a second field just for that is not worth it. It also means RaiseMessage("   ") leaves nothing to repeat, since it trims to an empty text and the screen is blank anyway. For a message raised by code I replay the text and not the code, so a repeat always matches what the screen shows even if the language is switched in between.

If speech is off, a repeat still sends the text to the display and returns true. The return value tells the caller that the message went out again, not that it was audible. That is the same contract the raising methods have, since they also skip speech silently when the state check says no.

Existing callers should notice nothing. The main object builds the five mode classes with itself as the only argument, and those constructors are unaffected. It assigns them to a property named IPOSMessageBiz, which is probably typed as the interface of that name. I leave that interface alone, because it lives elsewhere and other implementers may exist, so a screen that wants the repeat has to reach it through BLPOSMessageAbstract for now. Widening the interface can follow once a screen uses it.

Tests should attach a handler that records the texts and pin down these cases: a raise followed by a repeat delivers the same trimmed text twice; a clear, or a new component, makes RepeatMessage return false and deliver nothing; a second raise replaces the first as the text to repeat; and a handler that clears during the raise leaves CanRepeatMessage false. Raising without a handler and then attaching one should also give false. The spoken side needs a speech device or a substitute for it, so at least one manual check on a till with speech on is sensible.

@@ -2,8 +2,9 @@
  * Provides the message component of the POS main screen: it shows text through the OnRaiseMessage
  * event and may also speak it through the speech device. The component keeps a reference to the
  * main business object. Once all components exist, the main object calls CreateEvents, and from
- * then on every header (POSH) change clears the message. The mode classes add nothing to the
- * shared behaviour.
+ * then on every header (POSH) change clears the message. The message on display is remembered
+ * until it is cleared, so that it can be spoken and shown again on request. The mode classes add
+ * nothing to the shared behaviour.
  */
 using System;
 using Retail.Util;
@@ -17,6 +18,17 @@
         // 2013.09.21 - 메시지 내용을 뿌려줄 이벤트객체입니다.
         #region [Properties]
         public IPOSMainBiz IPOSMainBiz { get; set; }
+
+        // The text last sent to the display handlers, or an empty string once it is cleared.
+        private string _currentmessage = String.Empty;
+
+        /// <summary>
+        /// True while there is a message on display that RepeatMessage can speak and show again.
+        /// </summary>
+        public bool CanRepeatMessage
+        {
+            get { return !String.IsNullOrEmpty(this._currentmessage); }
+        }
         #endregion
 
         #region [Constructors]
@@ -57,6 +69,8 @@
         {
             try
             {
+                // Forgotten even with no subscriber, so that a cleared message is never repeated.
+                this._currentmessage = String.Empty;
                 if (this.OnRaiseMessage != null)
                 {
                     // An empty string is the clear signal sent to the display handlers.
@@ -73,15 +87,11 @@
                 // With no subscriber, nothing is spoken either.
                 if (this.OnRaiseMessage != null)
                 {
-                    // The speech device must be the RenraVelSpeech service, or the cast throws.
-                    if (LoginDevice.Instance.CheckSpeechState(10))
-                    {
-                        ((RenraVelSpeech.SpeechService)LoginDevice.Instance.Speech).Speak(message);
-                    }
-                    
+                    this.SpeakMessage(message);
+
                     // The message must not be null, since Trim is called on it. The speech device
                     // receives the untrimmed text, while display handlers get the trimmed text.
-                    this.OnRaiseMessage(this, new POSMessageEventArgs(message.Trim()));
+                    this.ShowMessage(message.Trim());
                 }
             }
             catch { throw; }
@@ -96,11 +106,8 @@
                     // The text is looked up by language code, and that same text is both spoken
                     // and displayed without trimming.
                     string msg = LoginLanguage.Instance.GetValue(languagecode);
-                    if (LoginDevice.Instance.CheckSpeechState(10))
-                    {
-                        ((RenraVelSpeech.SpeechService)LoginDevice.Instance.Speech).Speak(msg);
-                    }
-                    this.OnRaiseMessage(this, new POSMessageEventArgs(msg));
+                    this.SpeakMessage(msg);
+                    this.ShowMessage(msg);
                     
                 }
             }
@@ -119,8 +126,52 @@
             }
             catch { throw; }
         }
-        #endregion
-
+
+        /// <summary>
+        /// Speaks and shows the message on display once more. Returns false, and does nothing, when
+        /// there is no message to repeat or no display is subscribed.
+        /// </summary>
+        public virtual bool RepeatMessage()
+        {
+            try
+            {
+                if (!this.CanRepeatMessage || this.OnRaiseMessage == null) { return false; }
+                string msg = this._currentmessage;
+                this.SpeakMessage(msg);
+                this.ShowMessage(msg);
+                return true;
+            }
+            catch { throw; }
+        }
+        #endregion
+
+        #endregion
+
+        #region [Private Methods]
+        private void SpeakMessage(string text)
+        {
+            try
+            {
+                // The speech device must be the expected speech service, or the cast throws.
+                if (LoginDevice.Instance.CheckSpeechState(10))
+                {
+                    ((RenraVelSpeech.SpeechService)LoginDevice.Instance.Speech).Speak(text);
+                }
+            }
+            catch { throw; }
+        }
+
+        // Callers check first that OnRaiseMessage has a subscriber.
+        private void ShowMessage(string text)
+        {
+            try
+            {
+                // Remembered before the event, so that a handler may still clear the message.
+                this._currentmessage = text ?? String.Empty;
+                this.OnRaiseMessage(this, new POSMessageEventArgs(text));
+            }
+            catch { throw; }
+        }
         #endregion
 
         #region [Events Handler]
